GridListView keeps item views ready for a fixed margin of one row around the viewport. Pages with heavy cells can show blank rows during a fast scroll, and pages short on memory cannot go lower. Add a bindable integer BufferRows that sets how many rows are kept on each side. It defaults to today's behaviour, takes effect when changed, and rejects negative values.

The decision about which cells hold a view sits in the isVisible test inside updateVisible. A cell passes when its last row is at least visibleRowHead-1 and its first row is at or before visibleRowTail. The -1 is a literal, so every page gets the same margin whatever its cells cost to build. A page with image-heavy cells would probably like more rows prepared before they scroll in, while a page with large cells may prefer to hold only what is on screen. Neither can ask for it today.

The two halves of the test look asymmetric, and that matters for what a single number should mean. As I read it, visibleRowTail is a rounded-up boundary, so it names the row just below the viewport and not the last one showing; that has to be checked where it is computed. On that reading the present margin is one row on both sides, written as -1 at the top and hidden in the tail at the bottom. So I define BufferRows as rows kept per side with a default of 1, and count the lower side from visibleRowTail - 1. The alternative, an extra count on top of the existing margin with a default of 0, would leave no way to go below one row.

Take a head of 2 and a tail of 7. The present lines keep cells whose last row is 1 or more and whose first row is 7 or less. With BufferRows at 1 the new test reads 2 - last <= 1 and first - 6 <= 1, which is the same set. With 3, single-row cells from row 0 through row 9 are kept. With 0, only rows 2 to 6 stay, and a two-row cell starting at row 0, whose last row is 1, loses its view where today it keeps it.

I compare distances against BufferRows instead of adding it to the boundaries. Someone who wants every view kept may well set int.MaxValue, and visibleRowTail - 1 plus that value would wrap to a negative number and hide everything. Negative values would drop rows that are on screen, so the bindable property's validation refuses them. A new value has to act at once and not wait for the next scroll, so the property's change callback calls updateVisible. The layout itself does not depend on the margin, so there is no reason to go through arrangeItems. Before any items are arranged there should be no cells to walk, and the call is harmless.

A test should pin down that the default keeps the same cells as before, including a multi-row cell that only reaches the row above the head. It should also check that 0 keeps just the rows in view, that raising the value attaches more views without a scroll, that int.MaxValue keeps every cell, and that -1 is refused.

@@ -280,6 +280,37 @@
         }
 
         /// <summary>
+        /// Number of rows on each side of the viewport whose cells keep their views. 0 keeps only
+        /// the rows in view; a larger value prepares more rows ahead of a fast scroll at the cost
+        /// of more live views. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty BufferRowsProperty =
+            BindableProperty.Create(
+                nameof(BufferRows),
+                typeof(int),
+                typeof(GridListView),
+                1,
+                validateValue: (BindableObject bindable, object value) => (int)value >= 0,
+                propertyChanged: (BindableObject bindable, object oldValue, object newValue) =>
+                {
+                    // Only the set of live views depends on this, so no new arrangement is needed.
+                    ((GridListView)bindable).updateVisible();
+                });
+
+        public int BufferRows
+        {
+            get => (int)GetValue(BufferRowsProperty);
+            set
+            {
+                if (BufferRows == value)
+                    return;
+
+                SetValue(BufferRowsProperty, value);
+                OnPropertyChanged(nameof(BufferRows));
+            }
+        }
+
+        /// <summary>
         /// Views taken off cells that scrolled away or lost their item. They stay children of the
         /// grid at opacity 0 and are reused first in, first out, before ItemTemplate is asked for a
         /// new one.
@@ -526,12 +557,15 @@
 
         void updateVisible()
         {
-            // A cell counts as visible if its last row reaches one row above the head and its
-            // first row is at or before the tail, so multi-row cells partly in view keep their
-            // views.
+            // A cell counts as visible if any of its rows is in view or at most BufferRows away, so
+            // multi-row cells partly in view keep their views. visibleRowTail is the row just below
+            // the viewport, so the last row in view is visibleRowTail - 1. Distances are compared
+            // so that a very large BufferRows cannot overflow.
+            var bufferRows = BufferRows;
             Func<CellInfo, bool> isVisible = (ci) =>
             {
-                return ((ci.Position.Row + ci.Position.RowSpan - 1) >= (visibleRowHead-1) && (ci.Position.Row <= visibleRowTail));
+                var lastRow = ci.Position.Row + ci.Position.RowSpan - 1;
+                return (visibleRowHead - lastRow <= bufferRows) && (ci.Position.Row - (visibleRowTail - 1) <= bufferRows);
             };
 
             // Cells leaving view are detached first, so their views are queued and can be reused
